Callers that build up a transaction in the shared print buffer have no way to take back only its latest part. If a receipt section turns out to be unusable halfway through, the sole remedy is to flush everything, which also loses the good data before it and the accumulated counts. Callers should be able to remember a point in the transaction and later return to it, as often as needed, with data, printer-setting references and print statistics all back as they were. Counts already handed out must not reappear. Flushing or switching mode forgets the point, and returning without one raises PrinterCommandException.

The buffer is an ArrayList of byte arrays, and the present operations on it go in two directions only: AppendData puts one more array at the end, and FlushData clears the whole list. Nothing lies between those two. A caller that assembles a receipt in sections and finds the third section unusable cannot drop that section and keep the first two.

Flushing is also broader than the list. It resets the held counts, because the counts describe the data being thrown away. That is right for a full discard, but it means a caller who wants to lose one section pays with the statistics of every section before it. Keeping its own copy of the earlier bytes and appending them again would restore the data, yet not the counts or the setting references.

So I want a remembered point: MarkData records where the transaction stands, RollbackData returns to it, IsMarked says whether a point exists, and ReleaseMark forgets it. What has to be recorded follows from what the class carries beside the bytes: the number of buffered arrays, the start and buffering setting references, and the counts in m_objPrintStruct. Restoring only the bytes would leave a shortened buffer described by the settings and counts of data that is gone.

For the data, the element count is enough. Appending only ever adds at the end, so everything from the marked index onwards is what came after the mark, and RemoveRange cuts it off. The alternative is to copy the list at the mark, which costs more for long receipts with images and gives nothing extra, since the arrays before the mark stay in place anyway. I use -1 for "no mark", because 0 is a legitimate position: marking an empty buffer and returning to empty is a sensible thing to do.

Take a transaction holding the array 1B 40, then a section appended as 41 42 43 and 0A. GetData gives the six bytes 1B 40 41 42 43 0A. Today the only step back is FlushData, after which GetData gives zero bytes and 1B 40 has to be built again. With a mark taken after the first array, m_iMarkedCount is 1, the list holds 3 elements, and RollbackData removes 2 of them starting at index 1. GetData then gives 1B 40, and the caller goes on from there.

The counts need more care than the list, because the held instance is changed in place by ResetCountData. Remembering the reference would remember nothing. I therefore clone at the mark, in the same way GetStatisticsPrintStruct already clones before handing out. I clone again on rollback, because the mark stays valid afterwards: if the marked instance itself became the live one, the next increment would alter the remembered values and a second rollback would land somewhere else. Where no counts exist at the mark, rollback puts null back, which is the state that was there.

The subtle case is a handout between mark and rollback. GetStatisticsPrintStruct gives the caller the counts and resets the held ones so that nothing is reported twice. Suppose 10 printed characters are held when the mark is taken, and the caller then collects the statistics. If the remembered clone still said 10, a rollback would bring those 10 back and the next handout would report them a second time. So the handout resets the remembered counts as well; the rollback then restores reset values, and only counts gathered after it are reported next.

For the two settings I remember references and put references back. The header comment says that SetPrintSetting carries the transmit image size from the previous setting to its replacement, so it is the replacement that receives something and the earlier object is still a usable one to return to. What I do not undo is a change made directly inside a setting object while it stays the current one. A deep copy would cover that, but I have no established way here of copying a BasePrinterSetting, and callers may rely on getting the same instance back. A caller that retries should probably also pass a fresh setting object instead of the one it used in the abandoned attempt, since that one has already been given the carried size.

FlushData has to forget the mark. After a flush the remembered index refers to elements that no longer exist, and if new data is appended later, a rollback to the old index would cut the new data at an arbitrary place. Calling ReleaseMark right after the list is cleared rules that out, and a caller who wants a point at the start of the next transaction simply marks again.

A mode switch has to forget it too. The mode can change only while the buffer is empty, so a mark that survives to that moment is either at position 0 or already out of step with the list. Returning to it from the other mode would bring back setting references recorded under the mode that has just been left. SetMode therefore releases the mark when the value really differs, and leaves it alone when the current mode is merely set again, because that call changes nothing else about the transaction.

Rolling back with no mark could be ignored silently or treated as an error. Ignoring it is dangerous: the caller believes a section is gone and then prints it. I throw PrinterCommandException with -1 and a text naming the operation, the same form SetMode uses for its refusal. IsMarked lets a caller who is unsure ask first, and the check comes before any field is touched, so a refused rollback leaves the transaction as it is.

The list field is probably protected like its neighbours, so a subclass may well shorten it directly. If the list is then shorter than the marked index, RemoveRange would get a negative count and fail with an argument error. I only call it when the list is longer than the mark, which also skips pointless work when nothing has been appended. It still has to be checked whether any subclass replaces FlushData without calling the base version, because such a class would need to release the mark itself.

One limit belongs to the caller. Data fetched with GetData before a rollback may already be on its way to the printer, and rolling back the buffer does not recall it. The comment in GetData saying that repeated calls return the same bytes until FlushData runs also needs correcting, since a rollback is now another event that alters the result. For callers that never mark, m_iMarkedCount stays at -1 and the remembered counts stay null, so the new steps in flushing, mode switching and handout have nothing to act on.

Tests should pin the byte example above, a second rollback to the same mark after further appends, and a mark on an empty buffer. For statistics they should check that counts come back after a rollback, that a handout in between does not make them reappear, and that a mark taken with no counts yields null afterwards. They should also check that both setting references return as the same instances, that flushing and a real mode change make RollbackData throw, and that setting the current mode again keeps the mark usable.

@@ -6,6 +6,9 @@
  * buffer is empty, so data collected under one mode is never mixed with another.
  * GetStatisticsPrintStruct hands out a copy of the counts and resets them, and SetPrintSetting
  * carries the transmit image size from the previous setting to its replacement.
+ * MarkData remembers the current point of the transaction and RollbackData returns to it, restoring
+ * the buffered data, the setting references and the counts. The mark survives a rollback and is
+ * dropped by ReleaseMark, by FlushData and by a change of mode.
  */
 using System.Collections;
 using System.IO;
@@ -67,6 +70,26 @@
 		/// </summary>
 		protected int m_iTransactionMode = 12;
 
+		/// <summary>
+		/// 復帰点におけるバッファの要素数（-1は復帰点なし）
+		/// </summary>
+		protected int m_iMarkedCount = -1;
+
+		/// <summary>
+		/// 復帰点における印刷開始時の印刷状態を表すクラス
+		/// </summary>
+		protected BasePrinterSetting m_objMarkedStartPrinterSetting = null;
+
+		/// <summary>
+		/// 復帰点における印刷バッファリング時の印刷状態を表すクラス
+		/// </summary>
+		protected BasePrinterSetting m_objMarkedBufferingPrinterSetting = null;
+
+		/// <summary>
+		/// 復帰点におけるプリント集計データの複製
+		/// </summary>
+		protected StatisticsPrintStruct m_objMarkedPrintStruct = null;
+
 		#endregion
 
 		#region コンストラクタ
@@ -100,7 +123,8 @@
 			var stream = new MemoryStream();
 			stream.Flush();
 			// Arrays are written in the order they were appended; the buffer itself is left as it
-			// is, so repeated calls return the same bytes until FlushData runs.
+			// is, so repeated calls return the same bytes until AppendData, RollbackData or
+			// FlushData changes it.
 			for (var i = 0; i < m_vBufferedData.Count; i++)
 			{
 				data = (byte[]) m_vBufferedData[i];
@@ -203,6 +227,11 @@
 			{
 				throw new PrinterCommandException(-1, "CommonTransactionPrint:setMode");
 			}
+			// A mark belongs to the mode it was set under, so a real change of mode drops it.
+			if (m_iTransactionMode != iMode)
+			{
+				ReleaseMark();
+			}
 			m_iTransactionMode = iMode;
 		}
 
@@ -223,6 +252,12 @@
 			// instance starts again from its reset values.
 			objStatisticsPrintStruct = (StatisticsPrintStruct) m_objPrintStruct.Clone();
 			m_objPrintStruct.ResetCountData();
+			// The marked counts are part of what is handed out here, so they are reset as well;
+			// otherwise a later rollback would report them a second time.
+			if (m_objMarkedPrintStruct != null)
+			{
+				m_objMarkedPrintStruct.ResetCountData();
+			}
 			return objStatisticsPrintStruct;
 		}
 
@@ -242,6 +277,65 @@
 		}
 
 		/// <summary>
+		/// <para>現在のバッファ位置、印刷状態への参照及びプリント集計データを復帰点として記録する。<br />
+		/// 既に復帰点が記録されている場合は上書きする。</para>
+		/// </summary>
+		public virtual void MarkData()
+		{
+			m_iMarkedCount = m_vBufferedData.Count;
+			m_objMarkedStartPrinterSetting = m_objStartPrinterSetting;
+			m_objMarkedBufferingPrinterSetting = m_objBufferingPrinterSetting;
+			// The held counts change in place, so the mark keeps a clone of them.
+			m_objMarkedPrintStruct = (m_objPrintStruct == null)
+				? null
+				: (StatisticsPrintStruct) m_objPrintStruct.Clone();
+		}
+
+		/// <summary>
+		/// <para>復帰点が記録されているかどうかを返却する。</para>
+		/// </summary>
+		/// <returns>true:復帰点あり, false:復帰点なし</returns>
+		public virtual bool IsMarked()
+		{
+			return (m_iMarkedCount >= 0);
+		}
+
+		/// <summary>
+		/// <para>復帰点以降に追加した印刷データを破棄し、印刷状態への参照及びプリント集計データを
+		/// 復帰点の状態に戻す。<br />
+		/// 復帰点は保持されるため、繰り返し呼び出すことができる。</para>
+		/// </summary>
+		/// <exception cref="PrinterCommandException">復帰点が記録されていない</exception>
+		public virtual void RollbackData()
+		{
+			if (!IsMarked())
+			{
+				throw new PrinterCommandException(-1, "CommonTransactionPrint:rollbackData");
+			}
+			if (m_vBufferedData.Count > m_iMarkedCount)
+			{
+				m_vBufferedData.RemoveRange(m_iMarkedCount, m_vBufferedData.Count - m_iMarkedCount);
+			}
+			m_objStartPrinterSetting = m_objMarkedStartPrinterSetting;
+			m_objBufferingPrinterSetting = m_objMarkedBufferingPrinterSetting;
+			// Cloned again so that later increments do not reach the marked counts.
+			m_objPrintStruct = (m_objMarkedPrintStruct == null)
+				? null
+				: (StatisticsPrintStruct) m_objMarkedPrintStruct.Clone();
+		}
+
+		/// <summary>
+		/// <para>復帰点を破棄する。バッファリングした印刷データには影響しない。</para>
+		/// </summary>
+		public virtual void ReleaseMark()
+		{
+			m_iMarkedCount = -1;
+			m_objMarkedStartPrinterSetting = null;
+			m_objMarkedBufferingPrinterSetting = null;
+			m_objMarkedPrintStruct = null;
+		}
+
+		/// <summary>
 		/// <para>印字バッファをクリアし、蓄積したプリント集計データをリセットする。</para>
 		/// </summary>
 		public virtual void FlushData()
@@ -249,6 +343,8 @@
 			// Clearing the buffer also resets the held counts, so the next
 			// GetStatisticsPrintStruct reports nothing from the discarded data.
 			m_vBufferedData.Clear();
+			// The marked position points into the discarded data, so the mark goes with it.
+			ReleaseMark();
 			if (m_objPrintStruct != null)
 			{
 				m_objPrintStruct.ResetCountData();
